An exported configuration can fail its own checksum when it is imported again. The end limit names and the identification are free text, and XML does not hand every text back unchanged: a carriage return plus line feed returns as a line feed, a text of only blanks returns empty, and some control characters make the file unreadable.

Whatever is assigned to these three values should already be in the form the file returns: line feeds only, no characters XML forbids, blank-only text empty. Element names, their order, omitted null values and existing callers must stay as they are.

EndLimitsName1, EndLimitsName2 and SetupIdentification are plain public string fields, so they hold exactly what is assigned to them. Most neighbouring values are ids, counts and limits rendered as text, which XML carries without trouble. These three are probably whatever a user types, and that is where the trouble starts, because an XML document does not preserve every string.

There are three ways a text gets lost. An XML reader normalises line ends, so CR LF and a lone CR come back as LF. XmlSerializer, given a stream or text reader, ignores white space nodes, so an element containing only blanks deserialises as an empty string. And XML 1.0 forbids most control characters and unpaired surrogates, so a text holding one either cannot be written or produces a document the reader refuses.

This matters because of ConfigCRC8. The export adds values from the configuration object to a CRC8 list, and the import adds the deserialised ones and only goes on when the result equals ConfigCRC8. I expect the three texts are part of that list on both sides, as the other values are. If so, a checksum taken over the typed text and one taken over the text read back generally disagree, and a perfectly good file is turned away.

Take "Gate\r\nNorth" as an end limit name. Today the field keeps all eleven characters, the checksum covers them, and the reader returns "Gate\nNorth" with ten. With the new property the assignment already stores "Gate\nNorth", so the export's checksum and the import's see the same string. Likewise three spaces stay three spaces in the object today but come back as ""; after the change the object holds "" from the start.

The right place for the repair is the moment of assignment, since this class is what both the checksum and the serializer look at. Adding xml:space="preserve" to the document would rescue blanks, but it leaves line ends and forbidden characters unsolved and alters the stored file. Encoding the texts would survive everything, yet files already saved would then be read wrongly. Reducing the text to what XML returns anyway costs nothing that the round trip was keeping.

Turning the three fields straight into properties is tempting but unsafe for the layout. XmlSerializer collects members by reflection, and properties and fields are not interleaved in source order there, so these elements could move. Giving explicit Order values would mean numbering every member of the class. Instead a public field stays at each old position, carrying the old element name through XmlElement, and an XmlIgnore property takes over the old member name. The backing fields have to be public because XmlSerializer skips private ones.

For callers the names and types stay the same: assigning to myConfig.EndLimitsName2 or passing myConfig.EndLimitsName1 as an argument compiles against a property just as it does against a field. Only passing one of them by ref or out would break, which I consider unlikely but still want to check. The visible difference is that reading a value back after assigning it can give the reduced text. The assembly is probably built as one application, so the binary difference between field and property should not matter.

Deserialisation writes to the backing field and never passes through the setter. That is deliberate: what the reader returns is used as it is, so a file that passes its check now keeps passing. A file saved earlier with a checksum over CR LF still fails, because the original characters are gone from what the reader delivers; exporting it again is the remedy.

In the helper, null has to stay null, because a null string is left out of the written XML and an empty one is not. Line ends go first, so no carriage return reaches the character filter. XmlConvert.IsXmlChar rejects surrogates, so a valid pair needs its own branch that keeps both halves, while a lone half is dropped. The blank test trims only space, tab and line feed, since a non-breaking space is ordinary text to XML and survives. Leading and trailing blanks around real text also survive and are left alone.

A test should assign each kind of text, serialise, deserialise and compare the property before and after: CR LF, a lone CR, three spaces, a control character such as U+0002 between letters, a surrogate pair, half a pair, and null. It should also pin that the output contains EndLimitsName1, EndLimitsName2 and SetupIdentification under exactly those names, that both name elements still precede EndLimitsCounts, that SetupIdentification still precedes ConfigCRC8, and that none of the backing field names appear in the document.

@@ -5,8 +5,12 @@
  * It is a public class with public fields and an implicit parameterless constructor, which fits
  * XmlSerializer's defaults. Under those defaults, each field becomes a child element named after
  * the field and written in declaration order. Reordering or renaming fields therefore changes the
- * XML shape.
+ * XML shape. The free texts EndLimitsName1, EndLimitsName2 and SetupIdentification are properties
+ * instead. Each sits over a public field that keeps the element's name and place, and reduces an
+ * assigned text to what XML gives back, so that a checksum over it still holds after reading.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace VelleLia.FSIMonitor.ConfigApp
@@ -56,8 +60,25 @@
         
         public string EndLimitsOperatingRangeZeroPositionPos; //endLimits
         public string EndLimitsOperatingRangeZeroPositionNeg; //endLimits
-        public string EndLimitsName1; //endLimits
-        public string EndLimitsName2; //endLimits
+        /// <summary>
+        /// The Text fields are what XmlSerializer reads and writes. Other code uses the properties.
+        /// </summary>
+        [XmlElement("EndLimitsName1")]
+        public string EndLimitsName1Text; //endLimits
+        [XmlElement("EndLimitsName2")]
+        public string EndLimitsName2Text; //endLimits
+        [XmlIgnore]
+        public string EndLimitsName1
+        {
+            get { return EndLimitsName1Text; }
+            set { EndLimitsName1Text = ToXmlText(value); }
+        }
+        [XmlIgnore]
+        public string EndLimitsName2
+        {
+            get { return EndLimitsName2Text; }
+            set { EndLimitsName2Text = ToXmlText(value); }
+        }
         /// <summary>
         /// Each of the end limits, overspeed and acceleration sections has a Counts field beside
         /// fields numbered 0 and 1. The layout therefore holds at most two entries per section,
@@ -89,11 +110,48 @@
         public string Acceleration1DigitalInputId; //acceleration
         public string Acceleration1DigitalOutputId; //acceleration
 
-        public string SetupIdentification; //identification
+        [XmlElement("SetupIdentification")]
+        public string SetupIdentificationText; //identification
+        [XmlIgnore]
+        public string SetupIdentification
+        {
+            get { return SetupIdentificationText; }
+            set { SetupIdentificationText = ToXmlText(value); }
+        }
         /// <summary>
         /// ConfigCRC8 is the last field and carries no section tag. Under XmlSerializer's defaults,
         /// a null string field is left out of the written XML.
         /// </summary>
         public string ConfigCRC8;
+
+        /// <summary>
+        /// Reduces a text to what is read back from its XML element: line ends become line feeds,
+        /// characters XML forbids are dropped and blank-only text becomes empty. Null stays null.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Replace("\r\n", "\n").Replace('\r', '\n');
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    result.Append(text, i, 2);
+                    i++;
+                }
+            }
+
+            string xmlText = result.ToString();
+            return xmlText.Trim(' ', '\t', '\n').Length == 0 ? "" : xmlText;
+        }
     }
 }
